The campaign finish screen only works when a quest has exactly three cups. It reads the third cup's threshold for the slider, keeps exactly three reached-flags, and names the Bronze, Silver and Gold triggers by position. A quest with two cups throws while the screen opens, and a fourth cup slot throws once the count reaches it. The screen should show however many cups the quest and the layout both have. It should clear unused slots, treat the last shown cup as the top result, and let the inspector set the cup trigger names. Three-cup quests must behave exactly as they do now.

The screen's job is to lay out the quest's cup thresholds and rewards, animate the score, and mark each cup as the count passes it. Almost every loop here runs over the cup slots with `i < Cups.Length`. Several other spots, though, assume there are exactly three cups. `Initialize` sets `scoreSlider.maxValue` from `currentQuest.Cups[2]` and allocates `cups = new bool[3]`. `Count` marks a cup through a `switch (i)` with cases 0, 1 and 2, where case 2 fires "Gold" and may start the rating panel. `Count` also pins the slider with `if (cups[2])`. So the slot arrays and the quest data are read by `Cups.Length`, while the flags and the top cup are fixed at three.

That mismatch breaks in two directions. If a quest defines only two cups, `currentQuest.Cups[2]` throws in `Initialize` before anything is shown. That happens even before the slot loop reads `currentQuest.Cups[i]` past the end. If the layout gets a fourth slot and the quest a fourth cup, `Initialize` fills it and `Counter` grants its rewards. But the first time the count passes its threshold, `cups[3]` throws inside the coroutine, and the slider and rating panel never see that cup as the top.

I want one number to drive everything: how many cups this screen shows. It is the smaller of `Cups.Length` and the quest's `Cups.Length`. Slots beyond the quest's cups have nothing to show. Quest cups beyond the slots have nowhere to show, and `Counter` already never grants them because it loops over the slots. I store that count in a field next to a cached reference to the quest. I also add a small property for the index of the last shown cup, so the "top cup" idea has one name instead of a literal 2 in three places.

The trigger names are the part a maintainer cannot derive from data. The animator has "Bronze", "Silver" and "Gold" triggers, and a fourth cup needs a trigger only if the animator gains one. A serialized string array defaulting to those three names keeps today's behaviour for every existing prefab. A field missing from a prefab's stored data takes the initializer value, so existing prefabs get the same three names. The array also lets a designer extend or rename the triggers in the inspector. A cup past the end of the array, or with an empty entry, is still marked, dimmed and given the taken icon. It just fires no trigger. I prefer this to a longer hard-coded switch, because a switch would again tie the code to a fixed count.

The rating panel follows the top cup rather than index 2. For three cups nothing changes. The original code reaches the rating panel only from case 2, and it skips it on chapter 0's first quest through a `continue` that only moves the `for` loop to the next cup. Once marking lives in its own method, that `continue` becomes a `return` after the trigger has fired. The order is the same: trigger first, then the chapter/quest check, then `StartCoroutine(AssessmentPanel.ShowRate())`. I keep reading `CampainManager.Instance.CurrentChapter` and `CurrentQuest` live for that check, exactly as the present lines do.

Caching the quest also fixes something I would otherwise leave behind. `Count` re-reads the quest's cups on every pass through the long `ChaptersCampain[CurrentChapter].QuestCampain[CurrentQuest]` chain. `Counter` unlocks `ButtonGroups` after yielding one frame per cup slot. The slider count yields once per step of a tenth of the score, so usually about ten frames. That means the buttons probably unlock while the count is still running. `onClick_Next` increments `CurrentQuest`, after which the running count would compare against the next quest's thresholds. Reading the cached quest's `Cups` means the count always measures against the quest the screen was opened for. That is also the quest whose thresholds sit in the slot texts.

Unused slots need clearing. Otherwise they show whatever text and images the prefab holds, which would look like a real cup. A small method empties the threshold, Exp and Cash texts, hides both the cash and car images, and sets that slot's `RewardGroups` alpha to 0. Because `Count` now loops only up to the shown count, its `else` branch no longer resets those slots' alpha to 1, so they stay hidden. `Counter` never touches `RewardGroups`, so nothing else undoes this. `RewardGroups`, `RewardImage`, `Exp`, `Cash`, `CashImage` and `CarImage` were already indexed by the slot index for every slot, so clearing them assumes nothing new about their lengths. I update the `Initialize` summary to say exactly that.

Inside `Initialize` the change stays narrow. I keep the quest lookup and the reward switch as they are. I add the cache and the count, move the slider maximum to the last shown cup, size `cups` by the count, and put a guard at the top of the slot loop that clears and skips unused slots. The slider comment changes from "the third's" to the last shown cup's, because the old wording would be false for two- or four-cup quests.

In `Counter` the reward loop runs up to the shown count instead of `Cups.Length`. For three cups and three slots that is identical. Where the quest has fewer cups than slots, the old loop would throw on `currentQuest.Cups[i]` past the end. The loop still yields and serializes once per iteration, so the profile is saved once per shown cup. I adjust the comment to say so. The win test `currentScore >= currentQuest.Cups[0].ScoreToWin` is untouched, so a quest must still have at least one cup. The same is true of the slider minimum. With zero cups the screen fails as it always did, and I leave that alone rather than invent what an empty quest should show.

One dependency still has to be checked. `Counter` indexes `quest.ApplyRewarded[i]` in the profile. Those per-cup flags are probably sized from the quest data when the profile is created. If so, a quest with two or four cups has matching flags. I do not change that stored format.

Take a quest with thresholds 100 and 200 on a three-slot screen and a score of 150. Today `Initialize` throws on `currentQuest.Cups[2]`, and the finish screen never appears. With the new lines, two cups are shown, the third slot is blank, and the slider runs from 100 to 200. The step is 150 / 10 = 15, so the count shows 15, 30, and so on up to 150. At 105 the first cup is marked and "Bronze" fires. 150 never reaches 200, so no top cup, no rating panel, and the slider is not pinned.

With today's shape, thresholds 100/200/300 and a score of 310, the step is 31. Bronze is marked at 124, Silver at 217, and Gold at 310, which is the last shown cup, index 2. The rating panel starts unless this is chapter 0's first quest, and `cups[2]` pins the slider to 310. That matches the present behaviour step for step. The public `cups` array still has length 3, and `Skip`, which `GameManager` calls on this screen, still only sets `IsSkip` and the animator speed.

A test should pin down a few things. A two-cup quest opens without throwing, gets a `cups` array of length 2, and leaves the spare slot's `RewardGroups` alpha at 0. A four-slot, four-cup setup marks all four flags for a high score, and the rating panel follows index 3. A three-cup quest produces the same triggers in the same order as before. It is also worth asserting that changing `CurrentQuest` mid-count does not change which cups get marked.

@@ -50,10 +50,32 @@
     /// </summary>
     private int currentScore;
     /// <summary>
-    /// One flag per cup, set the first time the animated count reaches that cup's threshold so each
-    /// cup's trigger fires once.
+    /// One flag per shown cup, set the first time the animated count reaches that cup's threshold so
+    /// each cup's trigger fires once. Its length is the number of cups shown on this screen.
     /// </summary>
     public bool[] cups;
+    /// <summary>
+    /// Animator trigger fired when the count reaches the cup with the same index. A cup past the end
+    /// of this array, or with an empty entry, is still marked but fires no trigger.
+    /// </summary>
+    [SerializeField]
+    private string[] cupTriggers = { "Bronze", "Silver", "Gold" };
+    /// <summary>
+    /// The quest this screen was opened for. The running count keeps comparing against its
+    /// thresholds even after the campaign's quest index moves on.
+    /// </summary>
+    private QuestCampain activeQuest;
+    /// <summary>
+    /// The number of cups shown: the smaller of the cup slots and the quest's cups.
+    /// </summary>
+    private int cupCount;
+    /// <summary>
+    /// Index of the last shown cup, the one whose reach counts as the top result.
+    /// </summary>
+    private int TopCupIndex
+    {
+        get { return cupCount - 1; }
+    }
     private RaceResult Result;
     /// <summary>
     /// Once set by Skip it is not cleared anywhere in this class, so every later count also
@@ -62,8 +84,9 @@
     private bool IsSkip;
 
     /// <summary>
-    /// Cups, Exp, Cash, CashImage, CarImage and the quest's Cups are all indexed by the same i, so
-    /// they need at least as many entries as Cups.
+    /// Cups, RewardGroups, RewardImage, Exp, Cash, CashImage and CarImage are all indexed by the same
+    /// i, so they need at least as many entries as Cups. Only as many cups as both Cups and the
+    /// quest's Cups hold are shown; the remaining slots are cleared.
     /// </summary>
     public void Initialize(RaceResult result)
     {
@@ -72,15 +95,22 @@
         ButtonGroups.interactable = false;
         GameDataBase gameData = GameData.Instance.GameDataBase;
         QuestCampain currentQuest = gameData.ChaptersCampain[CampainManager.Instance.CurrentChapter].QuestCampain[CampainManager.Instance.CurrentQuest];
+        activeQuest = currentQuest;
+        cupCount = Mathf.Min(Cups.Length, currentQuest.Cups.Length);
         ToMap.onClick.AddListener(onClick_Map);
         RewardPanel.SetActive(false);
-        // The slider spans from the first cup's threshold to the third's. With thresholds
+        // The slider spans from the first cup's threshold to the last shown cup's. With thresholds
         // 100/200/300, a count of 150 fills a quarter.
-        scoreSlider.maxValue = currentQuest.Cups[2].ScoreToWin;
+        scoreSlider.maxValue = currentQuest.Cups[TopCupIndex].ScoreToWin;
         scoreSlider.minValue = currentQuest.Cups[0].ScoreToWin;
-        cups = new bool[3];
+        cups = new bool[cupCount];
         for (int i = 0; i < Cups.Length; i++)
         {
+            if (i >= cupCount)
+            {
+                ClearCupSlot(i);
+                continue;
+            }
             Cups[i].cupsText.text = currentQuest.Cups[i].ScoreToWin.ToString();
 
             // Each reward rewrites the same slot. If a cup holds both a car unlock and money,
@@ -127,6 +157,19 @@
     }
 
     /// <summary>
+    /// Empties a slot the quest has no cup for, so it shows no threshold, reward or mark.
+    /// </summary>
+    void ClearCupSlot(int index)
+    {
+        Cups[index].cupsText.text = string.Empty;
+        Exp[index].text = string.Empty;
+        Cash[index].text = string.Empty;
+        CashImage[index].gameObject.SetActive(false);
+        CarImage[index].gameObject.SetActive(false);
+        RewardGroups[index].alpha = 0f;
+    }
+
+    /// <summary>
     /// Clears IsRestartCompleteQuest so the flag does not carry into the next finish screen.
     /// </summary>
     public void onClick_Map()
@@ -232,7 +275,7 @@
             {
                 counter = maxVal;
             }
-            var questCups = GameData.Instance.GameDataBase.ChaptersCampain[CampainManager.Instance.CurrentChapter].QuestCampain[CampainManager.Instance.CurrentQuest].Cups;
+            var questCups = activeQuest.Cups;
             foreach (var item in texts)
             {
                 item.text = counter.ToString();
@@ -245,7 +288,7 @@
                 {
                     scoreSlider.value = counter;
                 }
-                for (int i = 0; i < Cups.Length; i++)
+                for (int i = 0; i < cupCount; i++)
                 {
                     // One large step can pass several thresholds together. With thresholds
                     // 100/200/300 and a count of 210, bronze and silver are both marked in the
@@ -254,27 +297,7 @@
                     {
                         if (!cups[i])
                         {
-                            cups[i] = true;
-                            RewardImage[i].sprite = rewardTakenIcon;
-                            RewardGroups[i].alpha = 0.3f; switch (i)
-                            {
-                                case 0:
-                                    Animator.SetTrigger("Bronze");
-                                    break;
-                                case 1:
-                                    Animator.SetTrigger("Silver");
-                                    break;
-                                case 2:
-                                    Animator.SetTrigger("Gold");
-                                    // This continue moves to the next cup in the for loop, so on
-                                    // chapter 0's first quest the gold trigger fires but the
-                                    // rating panel is not shown.
-                                    if (CampainManager.Instance.CurrentChapter == 0 && CampainManager.Instance.CurrentQuest < 1)
-                                        continue;
-                                    StartCoroutine(AssessmentPanel.ShowRate());
-                                    break;
-                            }
-
+                            MarkCupReached(i);
                         }
                     }
                     else
@@ -284,9 +307,9 @@
                 }
                 yield return null;
             }
-            // Pins the slider to the final count once gold is reached, since the update above
-            // skips values at the maximum.
-            if (cups[2])
+            // Pins the slider to the final count once the top cup is reached, since the update
+            // above skips values at the maximum.
+            if (cups[TopCupIndex])
             {
                 scoreSlider.value = maxVal;
             }
@@ -302,6 +325,26 @@
             Animator.SetBool("IsOver", true);
         }
         FinishUICreator.CheckLevelReward();
+    }
+
+    /// <summary>
+    /// Marks a cup as reached, dims its reward and fires its trigger. Reaching the top cup also
+    /// shows the rating panel, except on chapter 0's first quest, where only the trigger fires.
+    /// </summary>
+    void MarkCupReached(int index)
+    {
+        cups[index] = true;
+        RewardImage[index].sprite = rewardTakenIcon;
+        RewardGroups[index].alpha = 0.3f;
+        if (index < cupTriggers.Length && !string.IsNullOrEmpty(cupTriggers[index]))
+        {
+            Animator.SetTrigger(cupTriggers[index]);
+        }
+        if (index != TopCupIndex)
+            return;
+        if (CampainManager.Instance.CurrentChapter == 0 && CampainManager.Instance.CurrentQuest < 1)
+            return;
+        StartCoroutine(AssessmentPanel.ShowRate());
     }
 
     IEnumerator Counter(QuestCampain currentQuest)
@@ -393,8 +436,8 @@
         // This loop runs alongside the animated count. Each reached cup whose ApplyRewarded flag
         // is still false grants all of its rewards and adds one to CupsCount. The flag is then set
         // so a replay cannot grant them again, and the profile is saved after one frame for every
-        // cup.
-        for (int i = 0; i < Cups.Length; i++)
+        // shown cup.
+        for (int i = 0; i < cupCount; i++)
         {
             if (currentScore >= currentQuest.Cups[i].ScoreToWin)
             {
